Registering models for a rail point always inserts a new nav_file row, so re-running the registration for models already on the rail point leaves duplicate records. Callers should be able to ask for models already registered under the same path in that discipline to be skipped, while today's behaviour stays the default.

Today AddCivilItemSubObject builds the target path for each model from the project path, the rail point code and the model code plus ".dgn". It then runs the insert into nav_file unconditionally. Its own comment says as much: a row goes in on every call, whether or not one already exists. Lookups go through FindFile, which returns the first match, so extra rows are mostly dead weight. Still, GetNavFileObjectFromCivilType returns every copy, and any list built from it, such as a form showing the rail point's files, probably shows the same model several times.

The class already has what a duplicate check needs. FindFile compares full, case-insensitive paths within one discipline, which is exactly the identity the insert writes. I reuse it rather than writing a new SQL query on file_path, because a raw string comparison would miss rows stored with different casing or separators, and those FindFile treats as the same file. I make the check an optional trailing parameter, skipRegistered, defaulting to false. The existing three-argument call from the key-in command keeps compiling and keeps inserting exactly as now. Silently changing the default would alter what that caller gets.

Only the insert is made conditional. Creating the file from the seed still depends on createModel and File.Exists, so a model that is registered but whose file is missing still gets its file copied when asked. The comment about the row being inserted before the copy stays true for the rows that are inserted. Because the check runs per model after earlier inserts in the same loop, two entries with the same model code in one list also produce only one row when skipping. A test should pin down that a second call with skipRegistered true adds no row, that the default still adds one, and that a case-different stored path counts as registered.

Example: ProjectPath C:\p, rail point RP1, model M1 gives C:\p\RP1\M1.dgn, and nav_file already holds c:\P\rp1\m1.DGN for that civil type. With the present lines, and with the new lines using the default, a second row is inserted. With skipRegistered true, FindFile matches the stored row and no insert happens.

@@ -111,18 +111,22 @@
         }
 
         /// <summary>
-        /// 把模型登记为工点的文件（项目目录\工点编码\模型编码.dgn）；createModel 时由种子文件复制生成
+        /// 把模型登记为工点的文件（项目目录\工点编码\模型编码.dgn）；createModel 时由种子文件复制生成；
+        /// skipRegistered 时该专业已登记同一路径的模型不再重复登记
         /// </summary>
-        public void AddCivilItemSubObject(EBDEnum.CivilTypes civilType, List<milavanModelBase> models, bool createModel)
+        public void AddCivilItemSubObject(EBDEnum.CivilTypes civilType, List<milavanModelBase> models, bool createModel, bool skipRegistered = false)
         {
             foreach (var model in models)
             {
                 // E.g. ProjectPath P, rail point RP1 and model M1 give P\RP1\M1.dgn.
                 var path = Path.Combine(EBDSystem.Instance.ProjectPath, milavanCode, model.milavanCode + ".dgn");
-                // A row is inserted for each model on each call, whether or not one already
-                // exists.
-                DbHelperSQLite.ExecuteSql("insert into nav_file (rail_point_code, civil_type, milavan_code, file_path) values (@p0, @p1, @p2, @p3)",
-                    milavanCode, (int)civilType, model.milavanCode, path);
+                // A row is inserted for each model on each call, unless skipRegistered is set and
+                // a row with the same full path already exists for this discipline.
+                if (!skipRegistered || FindFile(civilType, path) == null)
+                {
+                    DbHelperSQLite.ExecuteSql("insert into nav_file (rail_point_code, civil_type, milavan_code, file_path) values (@p0, @p1, @p2, @p3)",
+                        milavanCode, (int)civilType, model.milavanCode, path);
+                }
                 // An existing file is kept as is; with createModel false the path is registered
                 // without a file.
                 if (createModel && !File.Exists(path))
